When a font entry is read, its 24-byte signature is filled by six near-identical pairs of statements that differ only in a numbered local, the attribute they read and a byte offset. A slip in one pair, such as a wrong local or offset, would be hard to spot. State the read-and-store rule once, keeping the resulting bytes, attribute order and offsets exactly as they are.

Case 6 of the child switch sets a 24-byte array through font.jcc and then does one thing six times: it fetches an attribute with reader.GetAttribute, keeps it in a local numbered signature0 to signature5, and passes that local to WriteHexBytesReversed with font.jci() and an offset. The offsets run 0, 4, 8, 12, 16, 20. Each local is used exactly once, on the line after its declaration, so the numbering carries no information that the offset does not already give. What it does add is room for error: passing signature3 where signature4 belongs still compiles and puts the wrong value in a slot.

I want the pair to exist once, as a small private method, ReadFontSignatureSlot, placed just ahead of ReadFontEntry. It takes the reader, the font, the attribute name, the namespace prefix and the byte offset, and it does the fetch and the write together. Case 6 then becomes the buffer assignment followed by six calls in which only the real differences remain. Because the fetched value never leaves the method, it can no longer be paired with another slot's offset.

A loop over an array of attribute names is the obvious alternative. I prefer the calls: a loop needs an extra array, and it tempts me to look the namespace up once for all six. Each present statement obtains its own prefix, and I do not want this cleanup to depend on those six being the same. Passing the prefix per call keeps every lookup where it is today. I also keep the offset as a plain byte position rather than a slot number, so it still reads directly against the 24-byte buffer and the comment above it.

Take a third attribute holding "0102A3FF". At present it lands in signature2 and goes to WriteHexBytesReversed with offset 8; afterwards the third call passes 8 and the method hands the same text to the same routine with that same 8, so bytes 8 to 11 are still its slot. If the sixth attribute is missing, GetAttribute gives null, and null is passed on with offset 20 both before and after. I add no check for that, since skipping the write would be a different decision. The array is still fetched through font.jci() once per value, after the attribute is read, so the order of work holds too.

The comment in case 6 uses signature2 as its example, and that name disappears, so it has to speak of the third attribute instead. The new method is private, and nothing changes for the code that hands a stream to ReadFontInfo. Since the class is partial, I still have to check that no other part declares the same method name and parameters. A useful test would read a font entry with six distinct signature values and compare all 24 bytes, which pins both the order and the offsets.

@@ -230,6 +230,16 @@
             SkipWhitespace(reader);
         }
         ExitNamespace();
+    }
+
+    /// <summary>
+    /// Reads one signature attribute from the current element and writes it into the font's
+    /// signature buffer, starting at the given byte offset.
+    /// </summary>
+    private void ReadFontSignatureSlot(System.Xml.XmlReader reader, Font2 font, string attributeName, string prefix, int offset)
+    {
+        string value = reader.GetAttribute(attributeName, namespaceUris[prefix]);
+        WriteHexBytesReversed(value, font.jci(), offset);
     }
 
     private void ReadFontEntry(System.Xml.XmlReader reader, string fontName)
@@ -358,21 +368,15 @@
                         case 6:
                         {
                             // A 24-byte buffer is set, then six attributes are written at offsets
-                            // stepping by 4, so each value has a four-byte slot; for example
-                            // signature2 fills bytes 8 to 11.
+                            // stepping by 4, so each value has a four-byte slot; for example the
+                            // third attribute fills bytes 8 to 11.
                             font.jcc(new byte[24]);
-                            string signature0 = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), namespaceUris[WelriTec.BookmarkStart.b("", key)]);
-                            WriteHexBytesReversed(signature0, font.jci(), 0);
-                            string signature1 = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), namespaceUris[WelriTec.BookmarkStart.b("", key)]);
-                            WriteHexBytesReversed(signature1, font.jci(), 4);
-                            string signature2 = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), namespaceUris[WelriTec.BookmarkStart.b("", key)]);
-                            WriteHexBytesReversed(signature2, font.jci(), 8);
-                            string signature3 = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), namespaceUris[WelriTec.BookmarkStart.b("", key)]);
-                            WriteHexBytesReversed(signature3, font.jci(), 12);
-                            string signature4 = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), namespaceUris[WelriTec.BookmarkStart.b("", key)]);
-                            WriteHexBytesReversed(signature4, font.jci(), 16);
-                            string signature5 = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), namespaceUris[WelriTec.BookmarkStart.b("", key)]);
-                            WriteHexBytesReversed(signature5, font.jci(), 20);
+                            ReadFontSignatureSlot(reader, font, WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), 0);
+                            ReadFontSignatureSlot(reader, font, WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), 4);
+                            ReadFontSignatureSlot(reader, font, WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), 8);
+                            ReadFontSignatureSlot(reader, font, WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), 12);
+                            ReadFontSignatureSlot(reader, font, WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), 16);
+                            ReadFontSignatureSlot(reader, font, WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), 20);
                             break;
                         }
                         case 7:
